The pre-level popup can only be driven by clicking or tapping its buttons. Players on desktop builds cannot pick a difficulty or start the level from the keyboard, although the back action already works without the mouse. While the popup is open, number keys should choose the matching difficulty and Enter should start the level. Designers should be able to switch this off per popup.

Right now every way of acting on the popup goes through a UI button. `Start` wires each entry in `difficultyButton` so that it calls `SetMode` with its own index. `OnEnable` subscribes `Play` and `Close` to the `up` events of the play and close buttons. With a keyboard, a player can do nothing except the back action, which probably comes from `BackButton` and ends in `RemovePopup`. The popup is a short choice between a few options and a confirmation, which is exactly the kind of screen where keyboard shortcuts are expected.

The simplest hook is an `Update` method on the popup itself. Unity only calls `Update` while the object is active and the component is enabled. `Open` activates the object, and both `Play` and `Close` deactivate it, so the shortcuts are live exactly while the popup is showing. I need no separate subscribe or unsubscribe pairing like the one used for the button events. I also do not want to add keyboard handling to `UIDifficultyButton`. Each button would then need to know its own key, while the popup already knows the order of its buttons and already has `SetMode` as the single path that updates `DynamicDifficultyManager`, highlights the button and stores the choice through `Data`. Calling `SetMode(i)` from the key handler keeps keyboard and pointer selection identical. Likewise, Enter calls `Play`, the same method the play button uses.

The mapping is that the number keys 1 to 9 on the top row or the keypad select index 0 to 8. Key codes are contiguous in both ranges, so `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` work. I cap the loop at `Mathf.Min(difficultyButton.Length, 9)` so that a key with no matching button does nothing, instead of relying on the clamp inside `SetMode`. Otherwise pressing 9 with three buttons would silently select the last one. Digits are checked before Enter. If both arrive in the same frame, the chosen mode is stored before `Play` loads the scene. `Play` deactivates the object, so a held Enter cannot fire twice. A serialized `keyboardShortcuts` flag defaults to true, and existing prefabs pick up that initializer value. Designers can turn the shortcuts off on touch-only builds or where another screen owns those keys.

For example, take a popup with three difficulty buttons opened for level index 2. Today, pressing 2 does nothing. With the change it calls `SetMode(1)`: the second button is selected and 1 is stored as the difficulty. Pressing 5 still does nothing, because the loop only covers three keys. Pressing Enter calls `Play` and loads the scene named "Level3", just as the play button does. With `keyboardShortcuts` off, behaviour is exactly as today.

This relies on the legacy `Input` class. The project probably still has the old input manager enabled, which I should check, because with only the new input system active these calls would throw. A play-mode test should pin down three things: a digit beyond the number of buttons leaves the stored difficulty unchanged, a valid digit stores its zero-based index, and nothing happens while the popup is inactive.

@@ -36,6 +36,10 @@
 
     private DynamicDifficultyManager manager;
 
+    [SerializeField]
+    [Tooltip("Number keys pick a difficulty and Enter starts the level while the popup is open.")]
+    private bool keyboardShortcuts = true;
+
     public UIWeaponReward WeaponReward
     {
         get
@@ -47,6 +51,30 @@
     private void Start()
     {
         SetDifficultyButtons();
+    }
+
+    private void Update()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        // Number keys 1-9 map to the difficulty buttons in order; keys without a button are ignored.
+        int count = Mathf.Min(difficultyButton.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SetMode(i);
+                break;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Play();
+        }
     }
 
     private void OnEnable()
